Each pathfinder's push direction comes from the single texture pixel under its centre. A unit whose body already overlaps a pushed area gets no push until that one pixel is covered, then gets all of it at once. Where opposing pushes meet, it can flip from one full push to the other within a quarter of a world unit. The push should reflect the ground the unit covers, with a footprint size tunable in the inspector, where zero means a single point. The mouse probe's colour should match. A sampling pass should need at most one texture readback, however many units there are.

The sampling loop treats a pathfinder as a point. For each one it converts the position to a texture coordinate, copies one pixel into a 1x1 buffer and decodes red and green into an XZ vector. At the default stepResolution of 0.25, that pixel covers a quarter of a world unit on each side, which is probably much smaller than the unit standing on it. Whatever lies just beside that pixel has no influence on the push.

The consequence is a hard step. Take a pathfinder at x 30 with LeftBot.x at 20, so its centre is pixel 40. Suppose every column from 41 upward holds red 1 and green 0.5, and everything else is neutral. Today the read hits pixel 40 and the push is about zero. Move the pathfinder a quarter of a unit to the right and the read hits pixel 41, so the push is (1, 0, 0). Nothing comes in between.

It is worse where two pushes meet. If columns up to 40 hold red 1 and columns from 41 hold red 0, the same quarter-unit move turns a push of 1 along X into a push of -1. A unit sitting on that line can be thrown back and forth between passes, because each push moves it toward the pixel that sends it back.

I want the push to be the mean over a small disc around the centre. I add a public sampleRadius in world units next to stepResolution, since the two are read together: the radius divided by stepResolution gives the reach in pixels. A default of 0.5 gives a reach of two pixels. The disc then holds 13 pixels: the centre, four at distance one, four on the diagonals and four at distance two.

With that disc the first example gives a gradual answer. At centre pixel 40, three pixels in column 41 and one in column 42 are covered, so four of 13 carry red 1 and the mean red is about 0.654. That decodes to a push of about 0.31 along X. One pixel further right, nine of 13 are covered and the push is about 0.69. In the opposing case the move goes from about 0.38 to about -0.38 instead of from 1 to -1.

The mean is taken on the colour and decoded afterwards. The decode is linear, a doubling and a subtraction of one, so averaging first gives the same vector as averaging decoded vectors. It also means the existing decode line and the comment explaining the channels stay correct as they stand. Neutral pixels count in the mean on purpose: a unit that is only partly covered gets a proportionally weaker push, and that proportion is what removes the step.

This does change tuning. A unit on a narrow patch of strong colour gets less push than before, even with its centre on the patch. I accept that because it follows directly from the request, and the radius is adjustable in the inspector. At a radius of zero only the centre pixel is within reach, so the mean is that pixel's own colour. Negative values are treated as zero, so a mistyped inspector value does not empty the disc.

The simplest route would be to keep the per-pathfinder read and enlarge the buffer to the size of the disc. I do not want that. ReadPixels makes the CPU wait for the GPU, and the present loop pays that once for every pathfinder it samples. Enlarging each read would keep that pattern and add special handling for blocks that hang over the texture's edge. Reading the whole map once and averaging from the CPU copy costs one wait, and clipping becomes a matter of loop bounds.

The single read is larger. A map of 400 by 124 pixels in RGB24 is about 149 KB per pass, against a few bytes per pathfinder today. With only one or two pathfinders that may be no gain, but the count of waits no longer grows with the number of units. I take the copy lazily, on the first pathfinder that actually reaches the sampling branch, so a pass in which none does still reads nothing. The larger buffer is reused between passes and never explicitly destroyed, as today.

Apply goes away along with the per-pixel copies. It uploads the CPU data back to the GPU, and the samples only use GetPixel, which works on the CPU copy that ReadPixels has just filled. I also stay with GetPixel inside the disc instead of fetching a colour array for the map, because that array would be allocated anew on every pass. Thirteen lookups per unit is modest work by comparison.

The edges need care. WorldToAvoidanceTexPos clamps the centre, and I leave its result alone because it is public. The disc around that centre can still reach past the texture, so its bounds are cut to the buffer and the mean divides by the pixels actually visited. At pixel (0, 0) with a reach of two that is six pixels, not 13, so a border does not weaken the push artificially. I also cap the centre at the last pixel, because an unusually coarse stepResolution can round the texture smaller than the clamp assumes. That way the centre is always counted and the divisor cannot be zero.

The coordinate is fractional for most positions, and the present code hands it to ReadPixels as it is. I round it down explicitly before using it as an index. ReadPixels probably truncates in the same way, which would make a radius of zero match today's pixel, but that is worth confirming on the target platform.

The mouse probe has to follow, because it shares the capture buffer and creates it at 1x1 when it runs first. Left like that, it would leave the pathfinder pass with a buffer of the wrong size. It should use the same capture and the same averaging, so its colour shows what a pathfinder standing there would be given. It reads the map only when the probe position lies inside the area. The comments that describe a single pixel or a 1x1 read become false and need rewording, including the overview at the top.

AvoidanceReader calls UpdatePathfindersPosition with no argument, and that signature stays as it is. In that case the capture reads whatever texture is active, exactly as the single-pixel read does now. A test should pin the two centre positions of the first example at about 0.31 and 0.69, the single-pixel result at radius zero, a uniform colour giving its own push at a corner, and that one capture serves several pathfinders in a pass.

@@ -3,8 +3,9 @@
  * then reads it back to give each registered pathfinder a push direction. Start sizes a render
  * texture from range and the map's depth, and fills the empty area with a neutral-coloured ground
  * quad. Update moves the camera and stores the covered area's lower corner in LeftBot. After the
- * camera renders, AvoidanceReader calls UpdatePathfindersPosition. That method samples one pixel
- * under each pathfinder inside the area and decodes its red and green channels into an XZ vector.
+ * camera renders, AvoidanceReader calls UpdatePathfindersPosition. That method copies the map to
+ * the CPU once, averages the pixels within sampleRadius of each pathfinder inside the area and
+ * decodes the red and green channels of that average into an XZ vector.
  */
 using Core.Enums;
 using Core.InGameModels;
@@ -36,6 +37,11 @@
     /// </summary>
     public float stepResolution = 0.25f;
     /// <summary>
+    /// World radius of the disc averaged around each pathfinder. At 0.25 units per pixel, 0.5
+    /// reaches two pixels from the centre and covers 13 pixels; zero samples only the centre pixel.
+    /// </summary>
+    public float sampleRadius = 0.5f;
+    /// <summary>
     /// World width of the sampled area along X; Start rounds it up.
     /// </summary>
     public float range = 100f;
@@ -67,7 +73,8 @@
     }
     
     /// <summary>
-    /// A 1x1 readback buffer shared by every pixel sample and created on first use.
+    /// A CPU copy of the whole map, the same size as RenderTex. CaptureMap creates it on first use
+    /// and refills it; SampleFootprint reads from it.
     /// </summary>
     Texture2D captureTex = null;
     List<MoverPathfinder> pathfinders = new List<MoverPathfinder>();
@@ -93,11 +100,9 @@
             RenderTexture.active = RenderTex;
         }
 
-        if (captureTex == null)
-        {
-            captureTex = new Texture2D(1, 1, TextureFormat.RGB24, false);
-        }
-        Rect rect = new Rect(0,0,1,1);  
+        // One readback serves every pathfinder in this pass. It waits for the first pathfinder that
+        // needs a sample, so a pass without any reads nothing.
+        bool captured = false;
         foreach (MoverPathfinder pathfinder in pathfinders)
         {
             // Pathfinders outside the area keep whatever push direction they last had.
@@ -111,12 +116,14 @@
             }
             else
             {
-                // Copies the single pixel under the pathfinder into captureTex.
-                rect.position = WorldToAvoidanceTexPos(pathfinder.Position);
-                captureTex.ReadPixels(rect, 0, 0);
-                captureTex.Apply();
-                
-                Color pixel = captureTex.GetPixel(0, 0);
+                if (!captured)
+                {
+                    CaptureMap();
+                    captured = true;
+                }
+
+                // The mean colour of the ground the pathfinder covers.
+                Color pixel = SampleFootprint(pathfinder.Position);
                 // The channels map 0..1 onto -1..1. The neutral background (0.5, 0.5) gives zero
                 // push, while red 1 and green 0.5 give (1, 0, 0).
                 Vector3 dir = new Vector3(pixel.r * 2f - 1f, 0, pixel.g * 2f - 1f);
@@ -133,7 +140,7 @@
     /// <summary>
     /// Offsets world X and Z from LeftBot, clamps them to Size minus one, then divides by
     /// stepResolution. With LeftBot.x 20 and pos.x 30, the offset 10 becomes pixel 40. The clamp
-    /// keeps the 1x1 read inside the texture.
+    /// keeps the centre of a sample inside the texture; SampleFootprint clips the pixels around it.
     /// </summary>
     public Vector2 WorldToAvoidanceTexPos(Vector3 pos)
     {
@@ -164,6 +171,67 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Copies the whole map from the active render texture into captureTex with a single read. The
+    /// caller makes sure that RenderTex is the active one.
+    /// </summary>
+    void CaptureMap()
+    {
+        int width = RenderTex.width;
+        int height = RenderTex.height;
+        if (captureTex == null)
+        {
+            captureTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        // Samples use only the CPU data that ReadPixels fills, so there is no Apply to upload it.
+        captureTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+    }
+
+    /// <summary>
+    /// Averages the captured pixels within sampleRadius of a world position. Pixels beyond the
+    /// texture's edge are left out of the average, so a border does not weaken the result. Call
+    /// CaptureMap first.
+    /// </summary>
+    Color SampleFootprint(Vector3 pos)
+    {
+        int lastX = captureTex.width - 1;
+        int lastY = captureTex.height - 1;
+
+        // The centre is always a valid pixel, so at least one pixel is counted below.
+        Vector2 center = WorldToAvoidanceTexPos(pos);
+        int centerX = Mathf.Min(Mathf.FloorToInt(center.x), lastX);
+        int centerY = Mathf.Min(Mathf.FloorToInt(center.y), lastY);
+
+        // World radius to pixels; a negative radius counts as zero.
+        float radius = Mathf.Max(0f, sampleRadius) / stepResolution;
+        float sqrRadius = radius * radius;
+        int reach = Mathf.FloorToInt(radius);
+
+        int minX = Mathf.Max(0, centerX - reach);
+        int maxX = Mathf.Min(lastX, centerX + reach);
+        int minY = Mathf.Max(0, centerY - reach);
+        int maxY = Mathf.Min(lastY, centerY + reach);
+
+        Color sum = new Color(0, 0, 0, 0);
+        int count = 0;
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                int dx = x - centerX;
+                int dy = y - centerY;
+                // Cuts the corners of the square so that the footprint is a disc.
+                if (dx * dx + dy * dy > sqrRadius)
+                {
+                    continue;
+                }
+                sum += captureTex.GetPixel(x, y);
+                count++;
+            }
+        }
+        return sum / count;
     }
 
     public void Register(MoverPathfinder moverPathfinder)
@@ -314,11 +382,6 @@
             
 
             RenderTexture.active = RenderTex;
-            if (captureTex == null)
-            {
-                captureTex = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            }
-            Rect rect = new Rect(0, 0, 1, 1);
 
             Camera cam = CameraController.instance.Cam;
             if (cam)
@@ -327,12 +390,9 @@
                 drawCheckPixelSphereGizmosColor = Color.white;
                 if (IsPositionInAvoidance(drawCheckPixelSphereGizmosPos))
                 {
-                    rect.position = WorldToAvoidanceTexPos(drawCheckPixelSphereGizmosPos);
-                    captureTex.ReadPixels(rect, 0, 0);
-                    captureTex.Apply();
-
-                    Color pixel = captureTex.GetPixel(0, 0);
-                    drawCheckPixelSphereGizmosColor = pixel;
+                    // The same average that a pathfinder standing here would be given.
+                    CaptureMap();
+                    drawCheckPixelSphereGizmosColor = SampleFootprint(drawCheckPixelSphereGizmosPos);
                 }
             }
 
